While an item is on its way, the only way to shorten its wait is a full update that restates amount, level and delivery state. Speed-ups need to take a number of seconds off a running countdown, with delivery still announced once at the new time.

Today the delivery time moves only as part of the four-argument Update, which sets amount, level, the delivery flag and the timestamp together. A caller that wants to grant a speed-up has to gather an amount and level it does not mean to change, then work out the remaining time itself. That remaining time is also an int: at clock 110.5 with a timestamp of 130, 19.5 seconds are left, and taking 10 off gives 9.5, which Update cannot accept without rounding.

I want a method on the model that takes only the seconds to remove and works on the absolute timestamp, so fractions survive. With the clock at 100 and the timestamp at 130, reducing by 20 gives 110, leaving 10 seconds. Going through the DeliveryTimestamp property rather than the field matters, because setting it is what replaces the pending Timer task; writing the field alone would leave delivered firing at the old time. I keep the Lock and Unlock pair that Update uses, so that observers are probably told only after the task has been replaced.

The edge cases are about the end of the countdown. Reducing by 50 in the same example would give 80, a moment already past, so I clamp to the clock and get 100: nothing is left to wait for and the callback is scheduled with no delay. If the countdown has already ended, say clock 135 against 130, the same clamp would push the timestamp up to 135 and schedule a second delivery callback. The method therefore returns early when no time is left, and also when the item is not being delivered. A negative number would lengthen the wait, so it throws ArgumentOutOfRangeException.

Tests should pin down the partial reduction, the clamp, and that delivered is raised once at the new time and not again after a late call. They should also check that amount and level stay put. How soon Timer runs a task with zero delay still has to be checked. The summary at the top should mention the new way the timestamp can move. Update itself keeps its signature and its steps, so existing calls behave as they do now.

@@ -1,7 +1,8 @@
 /*
  * Item model that adds a delivery countdown on top of its upgrade state. The four-argument Update
  * sets amount, level, the delivery flag and an absolute delivery timestamp, all between Lock and
- * Unlock. Setting the timestamp replaces any pending Timer task with one that raises delivered
+ * Unlock. ReduceTimeToDeliver moves that timestamp closer while the countdown is running.
+ * Setting the timestamp replaces any pending Timer task with one that raises delivered
  * when the countdown ends. DeliverableStatus checks the delivery flag and remaining time first,
  * then falls back to the upgrade status.
  */
@@ -33,6 +34,22 @@
             // timeToDeliver 30 it becomes 130. When the item is not being delivered it is 0, which
             // schedules nothing.
             DeliveryTimestamp = isBeingDelivered ? Timer.TimeFromStart + timeToDeliver : 0;
+            Unlock();
+        }
+
+        /// <summary>
+        /// Takes seconds off a running countdown and leaves amount and level alone. Does nothing
+        /// when the item is not being delivered or its countdown has already ended.
+        /// </summary>
+        public void ReduceTimeToDeliver(int seconds)
+        {
+            if (seconds < 0) throw new ArgumentOutOfRangeException("seconds");
+            // Past the end, the clamp below would move the timestamp and raise delivered again.
+            if (!IsBeingDelivered || TimeToDeliver <= 0) return;
+
+            Lock();
+            // Never earlier than now: at TimeFromStart 100, taking 50 off 130 gives 100, not 80.
+            DeliveryTimestamp = Math.Max(Timer.TimeFromStart, deliveryTimestamp - seconds);
             Unlock();
         }
 
